Three of the meter settings hold SolvaRel enum values as raw integers: the auto-average resolution, the auto-average source and the arm type. Code that sets them has to cast, and any integer is accepted, including ones the enum does not define. A bad value goes unnoticed until it reaches the instrument. I want a typed way to read and set these three settings that refuses undefined values when they are set. I also want a way to check whether an existing settings object holds valid codes. Existing code that uses the raw integer fields must keep working.

ActiveSettings is a plain bag of public fields with defaults. Three of them, autoAvgRes, autoAvgSrc and armtyp, are declared as int and start from casts of SolvaRel enum members: AUTOAVGRES_LOW, AUTOAVGSRC_INTERNAL and ARM_EXT. The comment above autoAvgRes says this outright. Callers have to use the same casts, and nothing stops an out-of-range integer from being stored. The header says the class has no methods and no validation.

The integers are probably kept because they are handed to the driver as ints. The sensor setup code, for example, copies autoAvgSrc straight across as a number. That is a good reason to leave the fields alone. The real gap is that there is no typed door into them. Someone writing a UI handler or a settings loader has to write something like armtyp = (int)x. They get no help if x came from an unchecked cast or a stale stored value.

Turning the fields into enum-typed fields, the way freqUnits or resolution are, would break every caller that assigns or reads them as int. The setup code reads autoAvgSrc as a number, so that is not acceptable. The fields keep their names, types and initializers. Alongside them I put a getter and a setter for each: GetAutoAvgResolution and SetAutoAvgResolution, GetAutoAvgSource and SetAutoAvgSource, GetArmType and SetArmType.

I use methods rather than properties on purpose. SettingsStorage keeps these objects in a SortedList keyed by serial number, and they are probably persisted somewhere. A serializer that walks public properties would pick up three new members and change what gets written. Methods are ignored by such serializers, so the set of public data members stays exactly as it is.

Each setter goes through one private generic helper, ToCheckedCode. It calls Enum.IsDefined on the boxed enum value, throws ArgumentOutOfRangeException naming the parameter and the enum type when the value is not a member, and otherwise returns Convert.ToInt32 of the value. The getters just cast the stored int back to the enum. They do not throw. A getter that throws on a value someone else stored through the raw field would be a surprise. There is also a separate way to ask about validity.

That separate way is HasValidEnumCodes. It returns true only when all three int fields hold codes their enums define. It uses a second helper, IsDefinedCode, which turns the int into an enum object with Enum.ToObject before calling Enum.IsDefined. Passing a plain boxed int to Enum.IsDefined throws ArgumentException when the enum's underlying type is not int. Going through Enum.ToObject avoids that whatever the underlying type is. The underlying type is probably int, given the (int) casts, but the helper does not need to rely on it. In the setter path the value is already of the enum type, so Enum.IsDefined can take it directly.

Two examples. A fresh instance has armtyp equal to (int)SolvaRel.ARMTYPE.ARM_EXT, so GetArmType returns ARM_EXT. HasValidEnumCodes returns true, because all three defaults come from real members. Calling SetAutoAvgSource(SolvaRel.AUTOAVGSRC.AUTOAVGSRC_INTERNAL) stores the same integer the initializer stores, so nothing changes. Today, writing autoAvgRes = 99 compiles and is silently kept. After the change, the same direct assignment is still kept, because the field is untouched. HasValidEnumCodes then returns false if 99 is not an AUTOAVGRES member. SetAutoAvgResolution((SolvaRel.AUTOAVGRES)99) throws ArgumentOutOfRangeException and leaves autoAvgRes at its previous value.

The edge cases come mostly from the enums themselves. If an enum is a [Flags] type, Enum.IsDefined rejects combined values that are not named members. As far as I can tell from how they are used, these three are single-choice selectors, so that is the intended behaviour. Convert.ToInt32 would overflow only if an enum had an underlying type such as long or uint with huge values. That is unlikely for driver codes, and the existing (int) casts in this class already assume they fit. Setters cannot be bypassed by the typed path, but the raw fields stay public. The header and the autoAvgRes comment have to say plainly that direct field writes are still unchecked.

The comments need mending, because the current wording becomes false. The header's claim of no methods and no validation is rewritten. It now says the fields themselves are unchecked but the enum-coded ones have checked accessors, and it mentions the validity check. The autoAvgRes summary names the typed accessors. The summary above the typed enum fields, freqUnits and the rest, gets one sentence noting that HasValidEnumCodes does not look at them. Otherwise a reader might assume it covers every enum in the class.

I deliberately leave autoAvgType, avgType, trgsrc, trgedg and the other int codes alone. Nothing in the class ties them to a SolvaRel type, and guessing a mapping for them would invent meaning the code does not state. If a matching enum turns up later, the helpers make adding it a few lines.

A test should pin down a few things. A new instance passes HasValidEnumCodes, and each getter returns the default member. Each setter round-trips every defined member of its enum through the raw field. Each setter throws ArgumentOutOfRangeException for an undefined cast value and leaves the field unchanged. Writing an undefined integer straight into armtyp makes HasValidEnumCodes return false while GetArmType still returns without throwing. It is also worth confirming that the existing setup copy of autoAvgSrc into the sensor setup behaves the same, since the field type and default do not move.

@@ -1,7 +1,9 @@
 /*
- * Holds one set of the meter's current settings as public mutable fields with initial defaults. It
- * has no methods and no validation, so any code holding an instance can change any field, and
- * every holder of the same object sees the change.
+ * Holds one set of the meter's current settings as public mutable fields with initial defaults.
+ * The fields themselves carry no validation, so any code holding an instance can change any field,
+ * and every holder of the same object sees the change. The int-coded SolvaRel fields also have
+ * typed get and set methods whose setters reject values their enum does not define, and
+ * HasValidEnumCodes reports whether those raw fields currently hold defined values.
  */
 using System;
 
@@ -24,12 +26,39 @@
         public int avgType = 0;
         /// <summary>
         /// The SolvaRel enum values are cast to int, so these fields keep raw integers. Code that
-        /// compares or assigns them must use the same casts, and nothing stops an out-of-range
-        /// integer from being stored.
+        /// compares or assigns them directly must use the same casts, and nothing stops an
+        /// out-of-range integer from being stored that way. The typed get and set methods for
+        /// autoAvgRes, autoAvgSrc and armtyp refuse values their enum does not define.
         /// </summary>
         public int autoAvgRes = (int)SolvaRel.AUTOAVGRES.AUTOAVGRES_LOW;
         public int autoAvgType = 0;
         public int autoAvgSrc = (int)SolvaRel.AUTOAVGSRC.AUTOAVGSRC_INTERNAL;
+
+        /// <summary>
+        /// Typed access to autoAvgRes and autoAvgSrc. The getters cast whatever integer is stored;
+        /// the setters throw ArgumentOutOfRangeException for a value the enum does not define and
+        /// then leave the field unchanged.
+        /// </summary>
+        public SolvaRel.AUTOAVGRES GetAutoAvgResolution()
+        {
+            return (SolvaRel.AUTOAVGRES)autoAvgRes;
+        }
+
+        public void SetAutoAvgResolution(SolvaRel.AUTOAVGRES value)
+        {
+            autoAvgRes = ToCheckedCode(value, "value");
+        }
+
+        public SolvaRel.AUTOAVGSRC GetAutoAvgSource()
+        {
+            return (SolvaRel.AUTOAVGSRC)autoAvgSrc;
+        }
+
+        public void SetAutoAvgSource(SolvaRel.AUTOAVGSRC value)
+        {
+            autoAvgSrc = ToCheckedCode(value, "value");
+        }
+
         public bool gateEnable = false;
         public double gatestart = 0;
         public double gateend = 20;
@@ -52,6 +81,20 @@
         public int unit;
         public int timeout = 10;
         public int armtyp = (int)SolvaRel.ARMTYPE.ARM_EXT;
+
+        /// <summary>
+        /// Typed access to armtyp, with the same checking as the auto-average methods above.
+        /// </summary>
+        public SolvaRel.ARMTYPE GetArmType()
+        {
+            return (SolvaRel.ARMTYPE)armtyp;
+        }
+
+        public void SetArmType(SolvaRel.ARMTYPE value)
+        {
+            armtyp = ToCheckedCode(value, "value");
+        }
+
         public int trgnoise = 1;
         public int stepDetect = 1;
         public bool hold = false;
@@ -69,7 +112,8 @@
         public int powerMode;
         /// <summary>
         /// Unlike the int-coded fields above, these unit, mode and resolution fields are typed
-        /// enums, so they can only be assigned values of their enum types.
+        /// enums, so they can only be assigned values of their enum types. A cast can still place
+        /// an undefined value in them, and HasValidEnumCodes does not check these fields.
         /// </summary>
         public FREQ_UNITS freqUnits = FREQ_UNITS.GHz;
         public FREQ_UNITS spanUnits = FREQ_UNITS.MHz;
@@ -96,5 +140,32 @@
         public int powerUnit;
         public int threshState;
         public double minPower;
+
+        /// <summary>
+        /// Returns true when autoAvgRes, autoAvgSrc and armtyp each hold an integer that their
+        /// SolvaRel enum defines. Values written straight into those fields are not checked
+        /// anywhere else.
+        /// </summary>
+        public bool HasValidEnumCodes()
+        {
+            return IsDefinedCode(typeof(SolvaRel.AUTOAVGRES), autoAvgRes)
+                && IsDefinedCode(typeof(SolvaRel.AUTOAVGSRC), autoAvgSrc)
+                && IsDefinedCode(typeof(SolvaRel.ARMTYPE), armtyp);
+        }
+
+        private static bool IsDefinedCode(Type enumType, int code)
+        {
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, code));
+        }
+
+        private static int ToCheckedCode<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value is not defined in " + typeof(T).Name + ".");
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
